A person's name is always ordered by the display culture: family name first only when the culture is exactly ja-JP, given name first everywhere else. That is wrong for people whose own naming convention differs from the viewer's. A Japanese name shown in an English UI comes out given-name-first, and a family-name-first name can't be kept that way under the invariant culture or neutral "ja". Callers need a per-name option, `FamilyNameFirst`, that fixes the order for full name, short name, address name and the default ToString. Leaving it unset must keep today's culture-based behaviour exactly.

Right now the word order lives in three separate places. ToFullName, ToShortName and ToAddressName each test `cultureInfo.Name == JAPAN_CULTURE_INFO_NAME` inline and branch on it. The only input to that decision is the culture the caller passes, or the current culture. Nothing on the instance itself can say which order the name belongs in. A PersonalName for someone whose name is customarily written family-name-first therefore renders given-name-first as soon as it is shown under en-US, the invariant culture or even the neutral "ja". The class has no way to express that the convention belongs to the person rather than to the viewer.

One option the code hints at is widening the culture test, for example by treating "ja" or other family-name-first cultures the same as ja-JP. That would still tie order to the display culture and would not help an English UI listing Japanese staff. It would also quietly change output for existing callers who pass those cultures today. A per-instance override solves the actual gap and leaves every current result alone when it is not used. So I add a nullable `bool? FamilyNameFirst` with a backing field `_FamilyNameFirst`, following the same field-plus-property pattern as FirstName, LastName and Title. Null means "decide by culture as before", true forces family-first and false forces given-first.

To avoid keeping three copies of the condition in sync, I add a private helper, IsFamilyNameFirst(CultureInfo). It returns `this.FamilyNameFirst ?? cultureInfo.Name == JAPAN_CULTURE_INFO_NAME`. Because `??` binds more loosely than `==`, that reads as "the override if set, else the exact ja-JP test". The three helpers call it instead of comparing names. With the property unset, every branch takes exactly the path it takes today, including the exact-match behaviour that sends "ja" to given-name-first. The public constant stays as it is, since other code may refer to it.

ToInitials stays untouched. It already ignores culture and always takes the first char of FirstName and then of LastName. The comparer builds its initials comparison on that fixed order, so making initials follow the override would silently change how names sort there. The comparer's other orderings work directly on the LastName and FirstName properties and never look at the new flag, so they behave the same.

Some examples with Title "T", LastName "L", FirstName "F". With FamilyNameFirst left null, the full name is "T L F" under ja-JP and "T F L" under en-US, as before. With FamilyNameFirst set to true, the full name under en-US becomes "T L F" and the short name becomes "L F". With it set to false, ja-JP gives "T F L" and the short name "F L". The address name follows the same rule. It is "L" whenever the helper says family-first and "F" otherwise, so a true override under en-US yields "L" instead of today's "F".

The entry points pass through unchanged. The parameterless ToString goes to ToShortName with the current culture, so it honours the override too. ToString(CultureInfo?) still falls back to the current culture for null or empty-named cultures, after which the override decides. ToString(PersonalNameFormat, CultureInfo?) keeps its switch and its empty-string result for unknown format values. Only ToFullName, ToShortName and ToAddressName consult the new helper.

Several comments become false or incomplete and need mending. The header says ja-JP puts the family name first and any other culture puts the given name first. That is now only the default. The ToString(CultureInfo?) comment says "ja" still gets given-name-first order, which holds only while the override is unset. The ToString(format) comment describes the address name purely in terms of ja-JP. The comments inside ToFullName and ToShortName speak of "ja-JP" and "non-Japanese cultures", and these should describe the order instead. I rewrite each so they stay accurate without changing their examples' values.

I am not adding the flag to the constructor. An extra optional parameter would be source-compatible but would shift the binary signature, and the property is settable anyway, so object-initializer syntax covers construction. The default constructor leaves `_FamilyNameFirst` at null. That means the documented single-space short name for an empty instance is unchanged, and so is the "F " result with an empty LastName under given-first order.

Tests should pin down these cases:
- null override reproduces current output for ja-JP, "ja", en-US and the invariant culture in all four formats;
- true and false each flip FullName, ShortName and AddressName regardless of culture, including a ja-JP/false combination;
- Initials stay "FL" whether the override is null, true or false;
- the parameterless ToString respects the override under whatever current culture the test sets.

A comparer test that sorts by initials with mixed override values would also confirm that sorting did not move.

Each change serves the one purpose of letting the person's own convention decide the order:
- the field and property;
- the helper;
- the three call sites that used to repeat the culture test;
- the comments that described the old fixed rule.

Nothing else in the class changes behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds a person's given name, family name and honorific, and renders them as text in one of
- * several formats, with word order chosen by culture. The public ToString overloads pick a culture
- * and format, then hand off to private helpers: ja-JP puts the family name first, and any other
- * culture puts the given name first. The fields start empty, so a default-constructed instance
+ * several formats, with word order chosen by culture unless the instance fixes it. The public
+ * ToString overloads pick a culture and format, then hand off to private helpers: with
+ * FamilyNameFirst unset, ja-JP puts the family name first and any other culture puts the given
+ * name first; setting FamilyNameFirst fixes the order for every culture. The fields start empty,
+ * so a default-constructed instance
  * gives a single space as its short name.
  */
 using System.Diagnostics;
@@ -41,6 +43,12 @@
     private string _Title = string.Empty;
 
     /// <summary>
+    /// FamilyNameFirst バッキングストア
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool? _FamilyNameFirst;
+
+    /// <summary>
     /// PersonalName
     /// </summary>
     /// <param name="firstName">名</param>
@@ -95,6 +103,17 @@
     }
     #endregion
 
+    #region 姓先行プロパティ
+    /// <summary>
+    /// 姓を先に置くか (null の場合はカルチャーで判定)
+    /// </summary>
+    public bool? FamilyNameFirst
+    {
+        get => this._FamilyNameFirst;
+        set => this._FamilyNameFirst = value;
+    }
+    #endregion
+
     #region カルチャー考慮した文字列への変換
     /// <summary>
     /// カルチャー考慮した文字列への変換
@@ -113,8 +132,8 @@
     public string ToString(CultureInfo? cultureInfo)
     {
         // A null culture, or one with an empty Name such as the invariant culture, falls back to
-        // the current culture. The ja-JP test is exact, so the neutral culture "ja" still gets
-        // given-name-first order.
+        // the current culture. The ja-JP test is exact, so unless FamilyNameFirst is set the
+        // neutral culture "ja" still gets given-name-first order.
         if (!string.IsNullOrEmpty(cultureInfo?.Name)) return this.ToShortName(cultureInfo!);
 
         return this.ToString();
@@ -135,8 +154,8 @@
         cultureInfo ??= CultureInfo.CurrentCulture;
 
         // Format values outside the four named cases, such as an integer cast to the enum, give an
-        // empty string. The address name is only the family name under ja-JP, otherwise only the
-        // given name.
+        // empty string. The address name is only the family name when family-name-first order
+        // applies (FamilyNameFirst, or ja-JP when it is unset), otherwise only the given name.
         return personalNameFormat switch
         {
             PersonalNameFormat.FullName => this.ToFullName(cultureInfo),
@@ -156,9 +175,9 @@
     /// <returns>文字列</returns>
     private string ToFullName(CultureInfo cultureInfo)
     {
-        // Exact string equality with "ja-JP". For example, Title "T", LastName "L" and FirstName
-        // "F" give "T L F" under ja-JP and "T F L" otherwise.
-        if (cultureInfo.Name == JAPAN_CULTURE_INFO_NAME)
+        // Order comes from IsFamilyNameFirst. For example, Title "T", LastName "L" and FirstName
+        // "F" give "T L F" under ja-JP and "T F L" otherwise while FamilyNameFirst is unset.
+        if (this.IsFamilyNameFirst(cultureInfo))
         {
             // The title always comes first, whichever order the names take.
             return string.IsNullOrEmpty(this.Title)
@@ -182,9 +201,9 @@
     /// <returns>文字列</returns>
     private string ToShortName(CultureInfo cultureInfo)
     {
-        // Empty parts are not trimmed: FirstName "F" with an empty LastName gives "F " under
-        // non-Japanese cultures.
-        if (cultureInfo.Name == JAPAN_CULTURE_INFO_NAME)
+        // Empty parts are not trimmed: FirstName "F" with an empty LastName gives "F " in
+        // given-name-first order.
+        if (this.IsFamilyNameFirst(cultureInfo))
             return string.Format(cultureInfo, "{0} {1}", this.LastName, this.FirstName);
         else
             return string.Format(cultureInfo, "{0} {1}", this.FirstName, this.LastName);
@@ -219,6 +238,20 @@
     /// </summary>
     /// <returns>文字列</returns>
     private string ToAddressName(CultureInfo cultureInfo)
-        => cultureInfo.Name == JAPAN_CULTURE_INFO_NAME ? this.LastName : this.FirstName;
+        => this.IsFamilyNameFirst(cultureInfo) ? this.LastName : this.FirstName;
+    #endregion
+
+    #region 姓を先に置くかの判定
+    /// <summary>
+    /// 姓を先に置くかの判定
+    /// </summary>
+    /// <param name="cultureInfo">カルチャー情報</param>
+    /// <returns>姓を先に置く場合 true</returns>
+    private bool IsFamilyNameFirst(CultureInfo cultureInfo)
+    {
+        // An explicit FamilyNameFirst wins over the culture; otherwise only the exact name ja-JP
+        // puts the family name first.
+        return this.FamilyNameFirst ?? cultureInfo.Name == JAPAN_CULTURE_INFO_NAME;
+    }
     #endregion
 }
